Rows of the 480.6SP sumation index carry only separate amounts per company, contractor and pay date. Anyone who wants to check a pay date must add up the paid and the withheld amounts by hand, and cannot tell whether a row stands for one payment or several merged together.

Each row should also say how many payments it combines, how much was paid in total and how much was withheld in total. These figures must stay right however the index is reduced. The existing amounts, fields and row grouping must stay as they are.

The index flattens each 480.6SP payment into one row and then groups by CompanyId, ContractorId and PayDate, summing each amount on its own. That grouping loses information. Once two payments to one contractor fall on the same pay date, the output has a single row and nothing in it says that two payments went in. Nor does a row offer an overall paid or withheld figure, so a reader has to know which fields belong to which side and add them. I want the row to answer those questions itself: a PaymentCount, a TotalAmountPaid and a TotalAmountWithheld.

The constraint that shapes everything is written above the Reduce: RavenDB may feed reduce output back into the same reduce. A count taken with g.Count() would therefore be wrong, because it counts rows, and a row may already stand for several payments. If three payments are first reduced as a pair and a single, a second pass over those two rows would report 2. So the map emits PaymentCount = 1 for each payment and the reduce sums it. The pair gives 2, the single gives 1, and the second pass gives 3.

For the two totals I see two sound routes. One is to add the amounts up in the map and sum the result in the reduce. That would repeat the long casts of p.Informative for each component, and it would state each total as a figure separate from its parts. The other is to work the total out in the reduce from the component sums. I prefer the second. The component sums can safely be summed again, so a total built afresh from them is right on every pass, and it cannot drift from the amounts beside it. It never reads the incoming total at all.

That choice leaves one oddity. The map rows, the reduce rows and Result must share the same field names, so the map still has to emit both totals even though nothing reads them. I emit 0m as a placeholder and explain it in a comment, since a bare zero next to real amounts looks like a mistake. The existing comment on the Reduce says every field is part of the key or a sum that can be summed again; the totals are a third kind, so that comment has to say so, and the file header should mention the new figures too.

Take two payments to one contractor on one pay date. The first has 100 in PaymentsServicesIndividualsNotWithholding and 20 in ReimbursedExpenses. The second has 250 in PaymentsServicesIndividualsWithholding and 25 withheld on it. Today the row holds 100, 20, 250 and a withheld 25, each in its own field, with zeros elsewhere. With the change those values are the same, and the row also has PaymentCount 2, TotalAmountPaid 370 and TotalAmountWithheld 25. If each payment is reduced alone first, the partial rows hold counts of 1 and 1 and totals of 120 and 250, and the final pass again gives 2 and 370.

ReimbursedExpenses deserves a decision. It is one of the paid amounts the index carries, so I include it in TotalAmountPaid and say so on the property. A reader who wants the figure without reimbursements can subtract the field that is already there. Withheld amounts are not taken off the paid total; the two sides stay separate.

For readers, Result only gains properties. Payment6SPCalculateYTDSagaHandler queries this index as Result, and Payment_4806SPYearSumationTransformer is built over the same class, so both keep compiling and find the same rows and amounts. The index definition does change, which means RavenDB will probably rebuild the index on deployment. Whether the saga's query waits for non-stale results during that time still has to be checked before release.

A test should store several payments for one key and pin down the count, both totals and the unchanged component amounts. It should also cover a single payment, where the count is 1 and the totals must not be the map's zeros, and two pay dates, which must stay two rows with their own counts. Storing another payment after the first indexing and querying again would check that the figures follow later additions.

@@ -2,7 +2,8 @@
  * Sums the 480.6SP amounts of payments per company, contractor and pay date as a RavenDB
  * map-reduce index. The map keeps only payments of that informative type and flattens each one's
  * paid and withheld amounts into one row. The reduce groups those rows by company, contractor and
- * pay date and adds up each amount. The map rows, the reduce rows and Result must keep the same
+ * pay date, adds up each amount, counts the payments behind the row and totals the paid and the
+ * withheld amounts. The map rows, the reduce rows and Result must keep the same
  * field names, because the reduce reads rows of either kind and the query reads them as Result.
  */
 using System;
@@ -44,12 +45,19 @@
                                   ResponsibilityPaymentHealthProviders = ((I480_6SP)p.Informative).AmountPaid.ResponsibilityPaymentHealthProviders,
                                   WithheldPaymentsServicesIndividualsWithholding = ((I480_6SP)p.Informative).AmountWithheld.PaymentsServicesIndividualsWithholding,
                                   WithheldPaymentsServicesCorporationsPartnershipsWithholding = ((I480_6SP)p.Informative).AmountWithheld.PaymentsServicesCorporationsPartnershipsWithholding,
-                                  WithheldSpecialContributionProfessionalAdvisoryAct482013 = ((I480_6SP)p.Informative).AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013
+                                  WithheldSpecialContributionProfessionalAdvisoryAct482013 = ((I480_6SP)p.Informative).AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013,
+                                  // Each payment counts once; the reduce sums these ones.
+                                  PaymentCount = 1,
+                                  // Placeholders that keep the field names equal to those of the
+                                  // reduce, which works both totals out from the amounts above.
+                                  TotalAmountPaid = 0m,
+                                  TotalAmountWithheld = 0m
                               };
 
             // RavenDB may feed reduce output back into this reduce, so every field is either part
-            // of the key or a sum that can be summed again. For example, two payments of 100 and
-            // 250 to one contractor on one pay date give a single row of 350.
+            // of the key, a sum that can be summed again, or a total worked out afresh from such
+            // sums. For example, two payments of 100 and 250 to one contractor on one pay date
+            // give a single row of 350 with a payment count of 2.
             Reduce = results => from r in results
                                 group r by new { r.CompanyId, r.ContractorId, r.PayDate } into g
                                 select new
@@ -69,7 +77,21 @@
                                     ResponsibilityPaymentHealthProviders = g.Sum(a => a.ResponsibilityPaymentHealthProviders),
                                     WithheldPaymentsServicesIndividualsWithholding = g.Sum(a => a.WithheldPaymentsServicesIndividualsWithholding),
                                     WithheldPaymentsServicesCorporationsPartnershipsWithholding = g.Sum(a => a.WithheldPaymentsServicesCorporationsPartnershipsWithholding),
-                                    WithheldSpecialContributionProfessionalAdvisoryAct482013 = g.Sum(a => a.WithheldSpecialContributionProfessionalAdvisoryAct482013)
+                                    WithheldSpecialContributionProfessionalAdvisoryAct482013 = g.Sum(a => a.WithheldSpecialContributionProfessionalAdvisoryAct482013),
+                                    // Summed, not g.Count(): a row fed back into the reduce may
+                                    // already stand for several payments.
+                                    PaymentCount = g.Sum(a => a.PaymentCount),
+                                    // Built from the single amounts, never from the incoming
+                                    // totals, which are zero in the map rows.
+                                    TotalAmountPaid = g.Sum(a => a.PaymentsServicesIndividualsNotWithholding)
+                                                      + g.Sum(a => a.PaymentsServicesCorporationsPartnerships)
+                                                      + g.Sum(a => a.PaymentsServicesIndividualsWithholding)
+                                                      + g.Sum(a => a.PaymentsServicesCorporationsPartnershipsWithholding)
+                                                      + g.Sum(a => a.ReimbursedExpenses)
+                                                      + g.Sum(a => a.ResponsibilityPaymentHealthProviders),
+                                    TotalAmountWithheld = g.Sum(a => a.WithheldPaymentsServicesIndividualsWithholding)
+                                                          + g.Sum(a => a.WithheldPaymentsServicesCorporationsPartnershipsWithholding)
+                                                          + g.Sum(a => a.WithheldSpecialContributionProfessionalAdvisoryAct482013)
                                 };
         }
 
@@ -96,6 +118,19 @@
             public decimal WithheldPaymentsServicesIndividualsWithholding { get; set; }
             public decimal WithheldPaymentsServicesCorporationsPartnershipsWithholding { get; set; }
             public decimal WithheldSpecialContributionProfessionalAdvisoryAct482013 { get; set; }
+            /// <summary>
+            /// How many payments this row combines.
+            /// </summary>
+            public int PaymentCount { get; set; }
+            /// <summary>
+            /// The sum of all paid amounts of this row, reimbursed expenses included; the withheld
+            /// amounts are not taken off.
+            /// </summary>
+            public decimal TotalAmountPaid { get; set; }
+            /// <summary>
+            /// The sum of all Withheld amounts of this row.
+            /// </summary>
+            public decimal TotalAmountWithheld { get; set; }
         }
     }
 }
